When an XML document fails schema validation, the returned text says what is wrong but not where, so errors in large files are hard to track down. Give the line and position with each validation error whenever the document carries that information; otherwise leave the text as it is.

The validation callback in IsValid builds its text from e.Message alone and ends each entry with a newline. The event also carries an exception with a line number and position, and these are dropped. In a document with many similar elements, a message naming only the element or attribute leaves the reader searching. The schema side is already better off: SchemaValidationEventHandler appends the line number from e.Exception to what it collects, so only document errors lack a location.

LINQ to XML keeps positions only if the document was loaded with LoadOptions.SetLineInfo. Without that, or for a document built in memory, the line number is 0. Printing (0:0) would be noise, so I append the location only when LineNumber is above zero. I could reuse SchemaValidationEventHandler for documents, but it adds to the messages list and sets the flag that belongs to loading a schema, and it prefixes severity and appends a file name. That would change the text for every document that fails schema validation. A small formatting method for document errors keeps the two concerns apart and leaves the callback short.

Take an error with message M on an element at line 42, position 6. Today the text gains M and a newline, whether or not the document knows its positions. With the new lines it gains M (42:6) and a newline if line information is present, and still exactly M and a newline if it is not. Two errors still give two entries in the order they are raised, and the valid flag is set to false as before.

Callers that want locations have to load with SetLineInfo; whether they do so already still has to be checked. Any code comparing the full text for such documents would notice the suffix, though the text is probably just shown to a user. Tests should validate the same invalid XML parsed with and without SetLineInfo, expecting the suffix in the first case and the bare message in the second. The summary on IsValid should also mention the location, since it describes what each error contributes.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Any exception, including the one for a missing schema, is caught and returned as false
-        /// with its message. Each validation error adds one line to the text.
+        /// with its message. Each validation error adds one line to the text, ending with its line
+        /// and position if the document was loaded with LoadOptions.SetLineInfo.
         /// </summary>
         public Tuple<bool, string> IsValid(XDocument document)
         {
@@ -48,7 +49,7 @@
                 {
                     document.Validate(schemaSet, (s, e) =>
                         {
-                            validationMessages = validationMessages + e.Message + "\n";
+                            validationMessages = validationMessages + FormatDocumentMessage(e) + "\n";
                             valid = false;
                         });
                 }
@@ -85,6 +86,19 @@
             NamespaceName = schemaSet.GlobalElements.Names.OfType<XmlQualifiedName>().First().Namespace;
         }
 
+        /// <summary>
+        /// Text for one error in a validated document, followed by (line:position) when known.
+        /// </summary>
+        private static string FormatDocumentMessage(ValidationEventArgs e)
+        {
+            // The line number is 0 when the document carries no line information.
+            if (e.Exception.LineNumber <= 0)
+                return e.Message;
+
+            return string.Format("{0} ({1}:{2})", e.Message,
+                e.Exception.LineNumber, e.Exception.LinePosition);
+        }
+
         private void SchemaValidationEventHandler(object sender, ValidationEventArgs e)
         {
             messages.Add(string.Format("{0}: {1} ({2}:{3})", e.Severity, e.Message,
